On the first step of a new SWAT map report, the date pickers accept dates that make the range run backwards. A from date after the to date, or a since date later than today, leaves the start after the end, and the observation picker copies that range as it stands. Picked dates should always give a range that starts no later than it ends. In a date range, the date picked last should win and the other should follow it to the same day. A since date after today should become today, with the range ending today. Ranges already in order must stay as picked.

Each picker setter here works alone. SelectedSinceDate and SelectedFromDate store what they are given and copy it into StartDate; SelectedToDate stores its value and puts the end of that day into EndDate. None of them looks at the opposite end of the range, so nothing stops StartDate from landing after EndDate. The observation picker copies StartDate and EndDate from this view model when it loads, so a backwards pair goes straight into the next step. The likely result there is an empty list with no hint that the dates are the cause, though how its query treats such a pair still has to be checked.

It does not take a careless user to get there. Suppose both range pickers stand on 14 March and the user wants 1 to 10 March, but picks the to date first. Today SelectedToDate becomes 10 March and EndDate becomes the end of 10 March, while SelectedFromDate and StartDate stay on 14 March. Anyone who goes on at that point carries a range that begins four days after it ends.

The remedy I prefer is to let the other picker follow. With the same input, the new SelectedToDate setter writes EndDate, notices that the to day lies before the from day, and sets SelectedFromDate to the start of 10 March, which in turn moves StartDate there. The window then holds a valid one-day range, and picking 1 March as the from date leaves the to date alone and gives 1 to 10 March. In the other direction, with a range of 1 to 10 March and a from date changed to 20 March, SelectedToDate moves to the end of 20 March and EndDate goes with it.

I considered swapping the two dates when they are out of order, but that makes a value jump out of the picker the user has just touched. I also considered refusing to go on while the dates are wrong, but that needs a message or a disabled button, and the user would still have to work out which date to change. Following keeps the latest choice intact and shows its effect at once through the existing property notifications. The price is that a mistaken from date drags the to date forward, and correcting the from date does not bring the to date back. I accept that, because both values are in plain sight.

The since date has no partner picker to move. Its range is meant to run up to today, so a later day can never describe anything useful. Here I limit the value itself: if today is 14 March and the user picks 20 March, the present setter puts 20 March into StartDate, while the new one stores the start of 14 March in both SelectedSinceDate and StartDate. A day up to and including today is stored exactly as given, time of day included.

There is a small trap in measuring that limit against the clock. The present setter leaves EndDate at whatever the last button or picker set, so a window left open past midnight can hold an EndDate from yesterday while the new day is already a permitted since date. For that reason the setter also refreshes EndDate to the end of today, but only while ButtonFieldCheckedSinceDate is true. When another option is active, EndDate is not its business. Both uses of today come from a single reading of the clock, so they cannot fall on different days.

All the order checks compare the Date part only. The to date may carry any hour, and EndDate is always taken to the end of its day, so a from date at three in the afternoon and a to date at midnight on the same day are still a sound range. Comparing full values would move a picker for no reason in that case.

The from and to setters now call each other, so I want to be sure this stops. When one moves the other, it hands over a time on its own day; the second setter then finds equal days and does nothing further. There is at most one step across, and no guard flag is needed. I leave future days alone in the date range, since the order of the two ends is all that matters there.

The remarks above these properties need to change too. The one on SelectedSinceDate says that EndDate is left alone, and the one on SelectedFromDate describes only StartDate; neither would be the full truth any more. One thing worth trying in the window itself is that the since picker shows the limited date straight after a future day is chosen, because there the bound value differs from the one the control just sent.

A test should set the two range dates in both orders, and check all four values after each crossing. It should also pin that an ordered pair and a same-day pair with awkward hours are left as picked, that a since date of tomorrow yields today in SelectedSinceDate and StartDate, and that a past since date passes through unchanged. With the since option checked, EndDate should be the end of today after any since pick; without it, EndDate should not move.

@@ -2,7 +2,9 @@
  * Drives the first step of creating a SWAT map report. The user picks a date filter (empty report,
  * today, today and yesterday, since a date, or a date range) plus a most-recent option, and the
  * choice is reduced to a StartDate and EndDate pair. The button setters toggle which date pickers
- * are enabled, and the picker setters push their values into that pair.
+ * are enabled, and the picker setters push their values into that pair. The picker setters also
+ * keep the pair in order: a since date stops at today, and the from and to pickers move each other,
+ * so a picked range never ends before it begins.
  * LoadSwatMapReportObsCriteria must run first, because it stores the app, farm and parent view
  * model used later. Next closes this window and opens the observation picker, which copies the
  * range and the most-recent choice from this instance.
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Checking Date range enables the from and to pickers; StartDate takes SelectedFromDate
-        /// and EndDate takes the end of the SelectedToDate day.
+        /// and EndDate takes the end of the SelectedToDate day. The setters of those two dates keep
+        /// them in order, so the range taken here does not run backwards.
         /// </summary>
         public bool ButtonFieldCheckedInDateRange
         {
@@ -230,24 +233,37 @@
         }
 
         /// <summary>
-        /// Changing this picker writes StartDate whichever button is checked and leaves EndDate
-        /// alone, so EndDate keeps whatever the last button or picker set.
+        /// Changing this picker writes StartDate whichever button is checked. A day after today is
+        /// taken as today, because the since range always ends today.
+        /// EndDate is renewed only while Since date is checked; otherwise it keeps whatever the
+        /// last button or picker set.
         /// </summary>
         public DateTime SelectedSinceDate
         {
             get { return selectedSinceDate; }
             set
             {
-                selectedSinceDate = value;
+                DateTime currentDt = DateTime.Now;
+                selectedSinceDate = value.Date > currentDt.Date
+                    ? CropRecordsPCL.Helper.CRDateTimeHelper.StartOfDay(currentDt)
+                    : value;
                 OnPropertyChanged("SelectedSinceDate");
 
                 StartDate = SelectedSinceDate;
+
+                // The window may have stayed open past midnight since the button was checked, so
+                // the end of the range is taken from the same "today" as the limit above.
+                if (ButtonFieldCheckedSinceDate)
+                {
+                    EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(currentDt);
+                }
             }
         }
 
         /// <summary>
         /// Like SelectedSinceDate, this writes StartDate on every change, so whichever of the two
-        /// pickers changed last sets the lower bound.
+        /// pickers changed last sets the lower bound. Picking a day after SelectedToDate also moves
+        /// SelectedToDate, and with it EndDate, to the picked day.
         /// </summary>
         public DateTime SelectedFromDate
         {
@@ -258,12 +274,20 @@
                 OnPropertyChanged("SelectedFromDate");
 
                 StartDate = SelectedFromDate;
+
+                // Only the days are compared, since EndDate always covers the whole to day. Both
+                // dates then share one day, so the other setter does not move this one back.
+                if (SelectedFromDate.Date > SelectedToDate.Date)
+                {
+                    SelectedToDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(SelectedFromDate);
+                }
             }
         }
 
         /// <summary>
         /// Every change moves EndDate to the end of the picked day, so a day picked at any hour
-        /// still counts in full.
+        /// still counts in full. Picking a day before SelectedFromDate also moves SelectedFromDate,
+        /// and with it StartDate, to the picked day.
         /// </summary>
         public DateTime SelectedToDate
         {
@@ -274,6 +298,12 @@
                 OnPropertyChanged("SelectedToDate");
 
                 EndDate = CropRecordsPCL.Helper.CRDateTimeHelper.EndOfDay(SelectedToDate);
+
+                // The mirror of the check in SelectedFromDate: the date picked last wins.
+                if (SelectedToDate.Date < SelectedFromDate.Date)
+                {
+                    SelectedFromDate = CropRecordsPCL.Helper.CRDateTimeHelper.StartOfDay(SelectedToDate);
+                }
             }
         }
 
